Several library tests for the settings files would still pass if the library were wrong. The ini reading check never asks for a key that exists only under another section. Where two sections share a key, only the later one is ever rewritten. The value written to a new file is read back through the same object that wrote it, and the Oracle configuration is judged by its connection string alone. Tighten these checks so that a mix-up between sections, an unsaved value or a wrongly recognised engine makes a test fail. Every existing expectation must stay.

These tests are meant to fix the rules that the settings files rest on, and the most basic rule of an ini file is that a key belongs to its section. The present data does not really put that to the test when reading. The file in the first test holds Root under Sync and proxyServer under PROXY, and syncInterval appears nowhere. Asking for syncInterval in SYNC with the default 8 therefore gives 8 even from a reader that ignores sections and searches the whole file.

The smallest cure is to let syncInterval exist, but in the wrong place. With syncInterval=15 under PROXY, a reader that honours sections still answers 8 for SYNC, while one that scans every section answers 15 and fails. I also ask for the same key in PROXY and expect 15. That way the 8 cannot come from a reader that simply misses the new line. The existing expectation stays word for word; only the data around it becomes harder to satisfy by accident.

Reading also needs a case where both sections hold the same key, because a first-match or last-match search can get one of them right by luck. A file with Interval=30 under RULES and Interval=60 under UPDATEINFO settles it, since a first-match search gives 30 twice and a last-match search gives 60 twice. Retries sits only under RULES, so asking for it in UPDATEINFO must give the default, which covers the direction opposite to syncInterval. A section that does not exist at all must also fall back, even though its key name occurs elsewhere.

Writing has a matching hole. The existing test starts with URLBasefile in both RULES and UPDATEINFO, and its expected text shows the later value changed and the earlier one untouched. A writer that always replaces the last matching key in the file would produce the same result for that key. I want the mirror case, where the earlier section is the target. Writing 45 to Interval in RULES must give 45 there and leave 60 under UPDATEINFO, while the last-match writer would leave 30 and turn 60 into 45.

For that case I compare the whole text as well as reading the values back. The text comparison catches a duplicated key or a disturbed blank line, which a lookup could hide. It strips carriage returns just as the neighbouring test does, because the line ending the library writes is not what this case is about. I keep it as its own test instead of stretching the existing one, whose expected text already carries three writes and would become hard to read when it fails.

The newly created file has a different weakness. The object that writes V under S and K is also the one asked for it afterwards, so an implementation that keeps the value in memory and never saves it passes. I keep that read, because seeing one's own write is worth holding, and add a check that the file exists and a read through a fresh IniReader. With an unsaved value the fresh reader would probably return the fallback x, so the comparison with V fails. I do not pin the exact text of that file, as the point here is only that the value reaches the disk.

In the configuration test, the Oracle half only compares the connector. That string has no Initial Catalog, but the file it comes from has no DATABASE entry either, so the string alone does not prove that the engine is recognised. I hold the reader in a variable and ask isOracle and isSqlServer directly, expecting true and false, before comparing the same connector as today. I considered adding a DATABASE entry to that file, but what the connector should do with it is a separate question that these lines do not answer.

All of this stays within the tests and calls only library members they already use. I expect the library to meet the new checks, since they follow from the section rule the expected text already states, but that still has to be checked by running them. If one fails, the fault probably lies in the library and the expectation should stand.

@@ -24,12 +24,39 @@
 		public void IniReaderMatchesNamesWithoutCaseAndFallsBackToTheDefault()
 		{
 			string path = Path.Combine(dir, "a.ini");
-			File.WriteAllText(path, "[Sync]\nRoot = false \n[PROXY]\nproxyServer=\n");
+			File.WriteAllText(path, "[Sync]\nRoot = false \n[PROXY]\nproxyServer=\nsyncInterval=15\n");
 			IniReader ini = new IniReader(path);
 			Assert.Equal("false", ini.ReadValue("SYNC", "root", "true"));
 			Assert.Equal("", ini.ReadValue("proxy", "PROXYSERVER", "x"));
+			Assert.Equal("15", ini.ReadValue("PROXY", "syncInterval", "8"));
 			Assert.Equal("8", ini.ReadValue("SYNC", "syncInterval", "8"));
 			Assert.Equal("3", new IniReader(Path.Combine(dir, "none.ini")).ReadValue("SYNC", "retries", "3"));
+		}
+
+		[Fact]
+		public void IniReaderReadsAKeyFromItsOwnSectionOnly()
+		{
+			string path = Path.Combine(dir, "d.ini");
+			File.WriteAllText(path, "[RULES]\nInterval=30\nRetries=5\n\n[UPDATEINFO]\nInterval=60\n");
+			IniReader ini = new IniReader(path);
+			Assert.Equal("30", ini.ReadValue("RULES", "Interval", "x"));
+			Assert.Equal("60", ini.ReadValue("UPDATEINFO", "Interval", "x"));
+			Assert.Equal("5", ini.ReadValue("RULES", "Retries", "x"));
+			Assert.Equal("x", ini.ReadValue("UPDATEINFO", "Retries", "x"));
+			Assert.Equal("x", ini.ReadValue("NONE", "Interval", "x"));
+		}
+
+		[Fact]
+		public void IniReaderWritesToAnEarlierSectionLeavingTheSameKeyInALaterOne()
+		{
+			string path = Path.Combine(dir, "e.ini");
+			File.WriteAllText(path, "[RULES]\nInterval=30\n\n[UPDATEINFO]\nInterval=60\n");
+			new IniReader(path).WriteValue("RULES", "Interval", "45");
+			Assert.Equal("[RULES]\nInterval=45\n\n[UPDATEINFO]\nInterval=60\n", File.ReadAllText(path).Replace("\r", ""));
+
+			IniReader reread = new IniReader(path);
+			Assert.Equal("45", reread.ReadValue("RULES", "Interval", "x"));
+			Assert.Equal("60", reread.ReadValue("UPDATEINFO", "Interval", "x"));
 		}
 
 		[Fact]
@@ -43,9 +70,13 @@
 			ini.WriteValue("NEW", "Key", "v");
 			Assert.Equal("[RULES]\nURLBasefile=http://a/\nInterval=30\n\n[UPDATEINFO]\nURLBasefile=http://c/\n[NEW]\nKey=v\n", File.ReadAllText(path).Replace("\r", ""));
 
-			IniReader created = new IniReader(Path.Combine(dir, "c.ini"));
+			string createdPath = Path.Combine(dir, "c.ini");
+			IniReader created = new IniReader(createdPath);
 			created.WriteValue("S", "K", "V");
 			Assert.Equal("V", created.ReadValue("S", "K", ""));
+			// A fresh reader sees only what reached the disk.
+			Assert.True(File.Exists(createdPath));
+			Assert.Equal("V", new IniReader(createdPath).ReadValue("S", "K", "x"));
 		}
 
 		[Fact]
@@ -58,7 +89,10 @@
 			Assert.Equal("Data Source=db,1433;Initial Catalog=AFS;User ID=u;Password=p", reader.getConnector());
 
 			File.WriteAllText(Path.Combine(dir, "DbConf.ini"), "[DATABASE]\nENGINE=ORACLE\nSERVER=orcl\nUSER=u\nPASSWORD=p\n");
-			Assert.Equal("Data Source=orcl;User ID=u;Password=p", new DbConfReader("file:" + dir).getConnector());
+			DbConfReader oracle = new DbConfReader("file:" + dir);
+			Assert.True(oracle.isOracle());
+			Assert.False(oracle.isSqlServer());
+			Assert.Equal("Data Source=orcl;User ID=u;Password=p", oracle.getConnector());
 		}
 
 		[Fact]
